GetNewSkin spells out the same six skin ids twice as long chains of comparisons, once when counting owned skins and once when deciding whether the new skin is reported. Nothing says the two lists must agree, so a later change to one could silently skew the first-skin figures. The excluded ids should be stated once and read plainly, with reporting unchanged.

GetNewSkin walks GeneralStats.idSkins and counts the skins whose state is not zero, passing over ids 168, 169, 170, 171, 172 and 73. After the loop it compares _skin with the same six numbers and returns if one matches. Both conditions are hand-written chains of equality tests, and today they agree. The weakness is that they agree only because someone typed the same numbers twice. If a seventh special skin were added to the loop alone, it would stop counting but would still be reported as a new skin. If it were added to the second test alone, it would raise the count for every other skin.

The two tests ask one question, namely whether this id belongs to the excluded group, so I want the group to exist as a single named thing. A static readonly HashSet of ints next to the method does that, and Contains reads as the question being asked. A small helper method wrapping one chain would also remove the duplication, but it would keep the long run of comparisons, which is the part that is hard to scan. The ids are plain data, so a collection suits them better. It is built once for the class, so the loop creates nothing new on each pass.

The loop body also gets simpler. At present an excluded id hits continue, and everything else sits in an else that holds a second if. That is really one condition: the id is not excluded and its state is not zero. I put the membership test first, so the loop still never reads the state of an excluded skin, just as the continue ensures now. The second check stays after the loop with its early return, because moving it would be a separate decision and the comment above it describes that order.

Take an idSkins where ids 5, 9 and 73 have a non-zero state, and a call with _skin equal to 9. The present loop skips 73 and counts 5 and 9, and since counting starts at 1 it ends at 3. The new condition rejects 73 through the set and accepts the other two, so it also ends at 3, and 9 passes the second check. With _skin equal to 170, the chain matches today and the method returns; the set contains 170, so it returns in the same way. StaticAnalytics passes just an id to this method, so its call needs no change.

The summary speaks of six listed ids, which should now point to the set instead, so the wording does not go stale when the group grows. A test should pin down that each of the six ids is left out of the count even when its state is non-zero, that passing any of them sends no event, and that a neighbouring id such as 167 or 173 is still counted and reported.

@@ -595,7 +595,15 @@
 	}
 
 	/// <summary>
-	/// Counts owned skins, starting at 1 and skipping six listed ids. It reports firstSkins while
+	/// Skin ids that GetNewSkin leaves out of its count and never reports as a new skin.
+	/// </summary>
+	static readonly HashSet<int> uncountedSkins = new HashSet<int>
+	{
+		168, 169, 170, 171, 172, 73
+	};
+
+	/// <summary>
+	/// Counts owned skins, starting at 1 and skipping uncountedSkins. It reports firstSkins while
 	/// the count is at most 10 and firstSkin when it is exactly 1.
 	/// </summary>
 	public static void GetNewSkin(int _skin)
@@ -605,20 +613,13 @@
 		// firstSkins is sent.
 		foreach(KeyValuePair<int, SkinMeta> k in GeneralStats.idSkins)
 		{
-			if (k.Key == 168 || k.Key == 169 || k.Key == 170 || k.Key == 171 || k.Key == 172 || k.Key == 73)
-			{
-				continue;
-			}
-			else
-			{
-				if (k.Value.state.content != 0)
-				{
-					count++;
-				}
+			if (!uncountedSkins.Contains(k.Key) && k.Value.state.content != 0)
+			{
+				count++;
 			}
 		}
 		// A listed id returns without any event, but only after the counting loop has already run.
-		if (_skin == 168 || _skin == 169 || _skin == 170 || _skin == 171 || _skin == 172 || _skin == 73)
+		if (uncountedSkins.Contains(_skin))
 		{
 			return;
 		}
